On the wave stage with helper NPCs, every helper appears at X 0 and exactly at its target's height, whichever helper it is and wherever the target stands. Helpers that arrive for targets at the same height and depth land on the same spot, and a large or floating one cannot be placed sensibly. Stage designers should be able to set, per helper in the inspector, a sideways and vertical shift, and choose whether the sideways position is measured from the stage centre or from the target. Helpers with nothing set must appear where they do today, and depth stays the caller's choice.

The position of a new helper is decided in a single expression, the vector handed to CreatePooled inside CreateAutoNPC. Its X is the literal 0f, its Y is notice.Key.myTransform.position.y, and its Z is the positionZ argument. Nothing about the helper itself enters into it, and of the target only the height does. The stage's serialized parameters offer a list of helper prefabs and no way to say where any of them should turn up.

Take a target standing at X 4 and Y 1.5, with positionZ passed as 2. The present expression gives (0, 1.5, 2). A second target at X -3 with the same height and the same positionZ also gives (0, 1.5, 2), so two helpers summoned in turn start on exactly the same point. A tall helper whose pivot sits in its middle gets the same Y as a small one, and the only remedy at the moment is to alter the prefab itself.

The need is therefore for placement data that belongs to this stage and to one helper at a time. One stage-wide offset would be less to write, but it would move all helpers together and leave the tall one and the small one at odds. Putting the offset on the helper's own controller is another possibility, yet that would tie it to the prefab wherever it is used, and it would spread a stage layout decision into another class. The stage already owns the list of helpers, so the placement belongs beside it.

I do not want to turn m_AutoNPCGameObjects into a list of richer entries. It is a serialized List<GameObject>, and changing its element type would most likely make existing scenes and prefabs lose what they have assigned. A second list, m_AutoNPCPlacements, leaves the first one and its saved data alone, and a stage that has never heard of it simply has no placements.

Each entry is a small serializable class, AutoNPCPlacement, holding a prefab reference, a relativeToTargetX flag and a Vector2 offset. I use a reference to the listed prefab instead of a typed name because a misspelled string would be ignored without a word, while a reference is dragged in and survives a rename. The offset is a Vector2 on purpose: Z comes in as positionZ, and a third component would invite designers to fight with whatever depth the caller has picked.

The flag exists because an offset alone cannot express "next to the target". With the base X fixed at 0, a shift of -1 means one unit left of the centre, wherever the target is. Some helpers want that, for example one that always enters at a fixed side, while others only make sense close to whoever they are aimed at. Leaving the flag off keeps the centre as the base, which is the present convention.

With the same target at X 4 and Y 1.5 and positionZ 2, an entry with offset (-1, 0.5) and the flag off gives (-1, 2, 2). Turning the flag on gives (3, 2, 2). For the second target at X -3, the flagged entry gives (-4, 2, 2), so the two helpers no longer share a starting point. Without an entry both calls still yield (0, 1.5, 2), because getAutoNPCSpawnPosition begins from that very vector and only adjusts it when a placement matches.

The lookup has a few edges. The list may be null when the component is added from code, so the method returns the default position in that case. An entry whose prefab slot is left empty must not match anything; it cannot, since the method is given the listed object that was matched by name, and an empty slot never equals that. If someone registers the same prefab twice, Find takes the first entry, which is predictable and easy to see in the inspector.

What gets compared is the listed object and not the one obtained from the asset bundle. The instance loaded through the bundle is probably a different object from the one assigned in the inspector, so comparing against prefab could fail even for the right helper. Passing found to the new method, and prefab to CreatePooled as before, keeps those two roles apart. The rotation stays Quaternion.identity, and the parent is still set after creation through transform.parent, which preserves the world position, so the computed point is where the helper ends up.

One comment would become untrue and another incomplete if left as they are. The file header says the helper is taken from the pool at the target's height, which is now only the default, and the summary of CreateAutoNPC ought to say where a helper appears and what can change it. The signature of CreateAutoNPC does not move, so whatever calls it needs no adjustment.

A test should pin the default first: with no placements, and again with a placement for some other helper, the position is X 0, the target's Y and the given positionZ. After that it should cover one entry with the flag off and one with it on, using a target whose X is not 0, since a target at the centre would hide the difference between them. It is also worth checking that an entry with an empty prefab slot changes nothing and that Z equals positionZ in every case.

@@ -1,8 +1,9 @@
 /*
  * Adds helper NPCs to the wave stage. A serialized list of prefabs is both requested as asset
  * bundles, by name, and searched by name when CreateAutoNPC is asked for one. A match is loaded
- * from its bundle, taken from the object pool at the notice target's height, attached under the
- * battle objects node, and aimed at that target.
+ * from its bundle, taken from the object pool at its spawn position, attached under the battle
+ * objects node, and aimed at the notice target. The spawn position is the stage centre at the
+ * target's height, unless a placement registered for that helper moves it.
  */
 using System;
 using System.Collections;
@@ -11,10 +12,32 @@
 
 public class BriterenWaveStageWithAutoNPC : BriterenWaveStage
 {
+    #region Types
+    /// <summary>
+    /// Where one helper appears. The Z position is not part of it and always comes from the caller.
+    /// </summary>
+    [Serializable]
+    private class AutoNPCPlacement
+    {
+        // The entry of m_AutoNPCGameObjects that this placement applies to.
+        public GameObject prefab = null;
+
+        // When set, X is measured from the target. Otherwise it is measured from the stage centre.
+        public bool relativeToTargetX = false;
+
+        // Added to the base X and to the target's height.
+        public Vector2 offset = Vector2.zero;
+    }
+    #endregion
+
     #region Fields
     [SerializeField]
     [Header("BriterenWaveStageWithAutoNPCParameters")]
     private List<GameObject> m_AutoNPCGameObjects = null;
+
+    // Optional. Helpers without an entry appear at X 0 and at the target's height.
+    [SerializeField]
+    private List<AutoNPCPlacement> m_AutoNPCPlacements = null;
 
     private GameObject m_MyGameObject = null;
     #endregion
@@ -49,7 +72,8 @@
     #region AutoNPC
     /// <summary>
     /// notice.Key is the target and notice.Value is the helper name. Returns null whenever any step
-    /// fails.
+    /// fails. The helper appears at X 0 and at the target's height, unless m_AutoNPCPlacements has an
+    /// entry for it. positionZ is always used as given.
     /// </summary>
     public override BriterenAutoNPCController CreateAutoNPC(KeyValuePair<NorvaLixController2, string> notice, float positionZ)
     {
@@ -79,7 +103,8 @@
                 if (prefab != null)
                 {
                     // ネタプレハブを生成して戻す
-                    var created = BriterenObjectPoolManager.Instance.CreatePooled(m_MyGameObject, prefab, new Vector3(0f, notice.Key.myTransform.position.y, positionZ), Quaternion.identity);
+                    var spawnPosition = getAutoNPCSpawnPosition(found, notice.Key.myTransform.position, positionZ);
+                    var created = BriterenObjectPoolManager.Instance.CreatePooled(m_MyGameObject, prefab, spawnPosition, Quaternion.identity);
                     if (created != null)
                     {
                         // 生成したネタの親をゲームのバトルオブジェクトにつけとく
@@ -100,5 +125,36 @@
 
         return null;
     }
+
+    /// <summary>
+    /// listedPrefab is the entry of m_AutoNPCGameObjects, not the object loaded from the bundle.
+    /// </summary>
+    private Vector3 getAutoNPCSpawnPosition(GameObject listedPrefab, Vector3 targetPosition, float positionZ)
+    {
+        var spawnPosition = new Vector3(0f, targetPosition.y, positionZ);
+        if (m_AutoNPCPlacements == null)
+        {
+            return spawnPosition;
+        }
+
+        // The first entry wins when a helper is registered more than once.
+        var placement = m_AutoNPCPlacements.Find(
+            (AutoNPCPlacement entry) =>
+            {
+                return entry != null && entry.prefab == listedPrefab;
+            }
+        );
+        if (placement != null)
+        {
+            if (placement.relativeToTargetX)
+            {
+                spawnPosition.x = targetPosition.x;
+            }
+            spawnPosition.x += placement.offset.x;
+            spawnPosition.y += placement.offset.y;
+        }
+
+        return spawnPosition;
+    }
     #endregion
 }
